The employee dialog reports input problems one at a time. Pressing OK with several mistakes shows only the first one. The user fixes it, presses OK again, and meets the next. Nothing on the form shows which fields are wrong.

The dialog should mark every invalid input beside the field, both when the user leaves it and on OK. On OK it should list all problems in one warning and put focus on the first bad field. Marks should clear as soon as a field is corrected.

Two rules should also tighten. A first name or surname made only of spaces should be rejected. The phone should accept digits only, with no signs.

Today the dialog validates only in OnFormClosing, and only after OK. It runs one if / else-if chain: login shorter than 3 characters, empty first name, empty surname, an email that EmailControl.JeEmail rejects, a phone that int.TryParse rejects, and no selected role. The first branch that matches shows its own MessageBox, focuses its control and sets e.Cancel. Every later branch is skipped, so a form with three mistakes needs three presses of OK and three message boxes before the user knows what is wrong. Nothing on the form itself points at the bad field, apart from the focus moving there after the box is dismissed.

Take a new employee with login "ab", an empty first name and no role chosen. Under the present lines the first OK shows "Přihlašovací jméno musí mít minimálně 3 znaky." and focuses the login. After fixing the login, the second OK shows "Nebylo zadáno jméno uživatele.", and the third shows "Musíte vybrat uživatelskou roli.". Under the new lines the first OK puts an error icon beside each of the three controls. One warning then lists all three messages on separate lines in field order, and focus goes to the login box. One round trip replaces three.

I want the rules in one place, so that every way of triggering them gives the same answer. A method ChybaPole takes a control and returns its message, or null when the control is fine. The message texts are exactly the ones the old chain showed, so a form with a single problem still gets the same wording it gets today. KontrolovanaPole returns the inputs in their old checking order: login, first name, surname, email, phone, role. The order matters because the first failing field in that list gets focus, just as the first failing branch did before.

To show the errors I use a WinForms ErrorProvider, which is in System.Windows.Forms, so no new library is involved. The dialog already has a components field that stays null. I create the container in InitializeComponent, in the usual place at its top, and build the provider on it with BeginInit and EndInit around the layout. The existing Dispose override then disposes the provider without any change. I set BlinkStyle to NeverBlink because a blinking icon in a small modal dialog is distracting. The inputs end at x 217 in a client area 260 wide, so the icon fits to their right.

Another route would be the Validating event with AutoValidate. Cancelling in Validating traps focus inside a bad field, which would even stop the user from reaching Storno by keyboard. That is worse than what the dialog does now. So I never cancel during editing. On Leave a field simply gets its error set or cleared. On TextChanged (SelectedIndexChanged for the combo) a field that already shows an error is re-checked, so the icon vanishes the moment the input becomes valid. It does not nag about a field the user is still typing into for the first time.

The final gate stays in OnFormClosing, after the existing early return for Cancel or an already cancelled close. ZkontrolujVse walks all fields, sets or clears each icon, collects the messages and returns the first failing control through an out parameter. If nothing failed, closing proceeds as before. Otherwise the messages are joined with Environment.NewLine into one MessageBox with the same caption, buttons and warning icon, the first failing control gets focus, and e.Cancel is set. The old e.Cancel = false line does nothing, since the early return has already handled the true case, so it goes. This needs System.Collections.Generic for the list, which becomes a new using.

The first of the two tightened rules is the names. The old checks used string.IsNullOrEmpty, so a first name of three spaces passed and would have been stored as is. I switch both name checks to string.IsNullOrWhiteSpace. Name "   " is accepted today and rejected with "Nebylo zadáno jméno uživatele." afterwards. I leave login and email as they are. The login keeps its length rule, and a blank email of spaces already fails JeEmail, probably, since it has non-zero length and cannot be a valid address.

The second is the phone. int.TryParse with default styles accepts a leading sign, so "-1234567" passes today and OnFormClosed stores Telefon as -1234567. A helper JeTelefon now requires every character to be an ASCII digit before calling int.TryParse. So "-1234567" and "+12345678" are rejected with "Špatně zadané telefonní číslo.", while "123456789" still passes and is stored as before. I check '0' to '9' rather than char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would then refuse in OnFormClosed. The TryParse stays as a guard against overflow. MaxLength 9 limits typing, but the text can still be set from code in OnLoad.

An empty phone is still allowed, because the check is guarded by Length > 0 as before. OnFormClosed still stores it as 0, and its comment remains true. One consequence for editing: an employee whose stored phone is negative now shows a text like "-5" in OnLoad and cannot be saved until the phone is corrected. I think that is the intended strictness.

There are some edge cases in the event wiring. OnLoad fills the text boxes in edit mode, which raises TextChanged. No error is set at that point, so Pole_Zmeneno returns at once. The handlers are attached after InitializeComponent and after the constructor sets SelectedIndex to -1, so neither raises anything during construction. The read-only login in edit mode can still receive focus and fire Leave. A login loaded from the database is normally at least 3 characters and stays unmarked.

Leave can also fire as the form closes and its controls go away. By then the disposed provider should not be touched. In Pole_Leave I therefore return early unless DialogResult is None. While the user edits, DialogResult is None. Clicking OK or Storno raises Leave before the button's click sets the result, so a normal field exit is still checked. Once closing has started, or after the result is set, nothing is written. After a cancelled close, WinForms resets DialogResult to None, so editing continues to update icons.

The header comment says the dialog "keeps the dialog open at the first failing check", and OnFormClosing says only the first failure is reported. Both become false, so I rewrite them to describe per-field marking and the combined warning. I also add a sentence to the InitializeComponent summary about the error provider. The comment on the final cast in OnFormClosed ("Validation has already guaranteed a selected item") still holds, because role selection is still required before OK can close.

Callers are unaffected. They construct the dialog, optionally assign zd.zamestnanec before showing it, read zd.zamestnanec back and save it. The public field, its meaning on OK and Cancel, and the values written in OnFormClosed are unchanged, apart from the two tightened rules that now refuse some inputs.

A test should pin down several things. With several invalid fields, one OK press yields one warning whose lines follow the field order, and focus lands on the first bad field. With exactly one invalid field, the message equals the old text. An icon appears on leaving an empty first name and disappears on typing a letter. "   " as a surname and "-1234567" as the phone are rejected, while "123456789" and an empty phone are accepted. Storno and Esc still close without any warning and leave zamestnanec null for a new employee.

@@ -1,12 +1,15 @@
 /*
  * Modal dialog for creating or editing an employee. To edit, the caller sets the public
  * zamestnanec field before showing the dialog; OnLoad then fills the fields and locks the login.
- * When the dialog is closed with OK, OnFormClosing checks the input and keeps the dialog open at
- * the first failing check. OnFormClosed then copies the fields into zamestnanec, creating a new
+ * Each input is checked when the user leaves it and marked with an error icon while it is wrong.
+ * When the dialog is closed with OK, OnFormClosing checks every input, lists all problems in one
+ * warning and keeps the dialog open on the first failing field. OnFormClosed then copies the
+ * fields into zamestnanec, creating a new
  * object if it was null. The role list is filled in the constructor, so it is ready before OnLoad
  * looks for the employee's role.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -30,6 +33,7 @@
         private Label nepovinneLabel;
         private Label label7;
         private ComboBox roleComboBox;
+        private ErrorProvider chybyProvider;
         private IContainer components = null;
         /// <summary>
         /// Input and output of the dialog: null means a new employee. An existing object is changed
@@ -54,6 +58,19 @@
 
             // With no preselection, a new employee cannot pass validation without choosing a role.
             roleComboBox.SelectedIndex = -1;
+
+            // Every input is re-checked when the user leaves it. A field that already shows an
+            // error is re-checked on every change, so the icon disappears as soon as it is fixed.
+            foreach (Control pole in KontrolovanaPole())
+            {
+                pole.Leave += Pole_Leave;
+            }
+            loginTextBox.TextChanged += Pole_Zmeneno;
+            jmenoTextBox.TextChanged += Pole_Zmeneno;
+            prijmeniTextBox.TextChanged += Pole_Zmeneno;
+            emailTextBox.TextChanged += Pole_Zmeneno;
+            telefonTextBox.TextChanged += Pole_Zmeneno;
+            roleComboBox.SelectedIndexChanged += Pole_Zmeneno;
         }
 
         #region Initializers
@@ -68,10 +85,12 @@
 
         /// <summary>
         /// Layout sets length limits on the inputs (login 15, names and email 30, phone 9). OK and
-        /// Storno carry DialogResult OK and Cancel and act as the Enter and Esc buttons.
+        /// Storno carry DialogResult OK and Cancel and act as the Enter and Esc buttons. The error
+        /// provider marks invalid inputs with a steady icon beside them.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ZamestnanecDialog));
             this.label1 = new System.Windows.Forms.Label();
             this.loginTextBox = new System.Windows.Forms.TextBox();
@@ -89,6 +108,8 @@
             this.nepovinneLabel = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
             this.roleComboBox = new System.Windows.Forms.ComboBox();
+            this.chybyProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.chybyProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -234,6 +255,11 @@
             this.roleComboBox.Size = new System.Drawing.Size(130, 21);
             this.roleComboBox.Sorted = true;
             this.roleComboBox.TabIndex = 12;
+            // 
+            // chybyProvider
+            // 
+            this.chybyProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.chybyProvider.ContainerControl = this;
             // 
             // ZamestnanecDialog
             // 
@@ -265,6 +291,7 @@
             this.Name = "ZamestnanecDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Uživatel CRM";
+            ((System.ComponentModel.ISupportInitialize)(this.chybyProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -311,47 +338,15 @@
             // nothing has already cancelled the close.
             if (DialogResult == DialogResult.Cancel || e.Cancel) return;
 
-            e.Cancel = false;
-
-            // The checks run in order and only the first failure is reported: its message is
-            // shown, its field gets focus and the close is cancelled.
-            if (loginTextBox.Text.Length < 3)
-            {
-                MessageBox.Show("Přihlašovací jméno musí mít minimálně 3 znaky.",
-                    "Uživatel CRM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                loginTextBox.Focus();
-                e.Cancel = true;
-            }
-            else if (string.IsNullOrEmpty(jmenoTextBox.Text))
-            {
-                MessageBox.Show("Nebylo zadáno jméno uživatele.", "Uživatel CRM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                jmenoTextBox.Focus();
-                e.Cancel = true;
-            }
-            else if (string.IsNullOrEmpty(prijmeniTextBox.Text))
-            {
-                MessageBox.Show("Nebylo zadáno příjmení uživatele.", "Uživatel CRM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                prijmeniTextBox.Focus();
-                e.Cancel = true;
-            }
-            else if (emailTextBox.Text.Length > 0 && !EmailControl.JeEmail(emailTextBox.Text))
-            {
-                MessageBox.Show("Není zadána validní emailová adresa!", "Uživatel CRM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                emailTextBox.Focus();
-                e.Cancel = true;
-            }
-            else if (telefonTextBox.Text.Length > 0 && !int.TryParse(telefonTextBox.Text, out int telefon))
-            {
-                MessageBox.Show("Špatně zadané telefonní číslo.", "Uživatel CRM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                telefonTextBox.Focus();
-                e.Cancel = true;
-            }
-            else if(roleComboBox.SelectedIndex == -1)
-            {
-                MessageBox.Show("Musíte vybrat uživatelskou roli.", "Uživatel CRM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                roleComboBox.Focus();
-                e.Cancel = true;
-            }
+            // Every field is checked: each failing one gets an error icon, all messages are
+            // listed in one warning in field order, the first failing field gets focus and the
+            // close is cancelled.
+            List<string> zpravy = ZkontrolujVse(out Control prvniChybne);
+            if (zpravy.Count == 0) return;
+
+            MessageBox.Show(string.Join(Environment.NewLine, zpravy), "Uživatel CRM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            prvniChybne.Focus();
+            e.Cancel = true;
         }
 
         /// <summary>
@@ -380,5 +375,100 @@
             // Validation has already guaranteed a selected item, so the cast yields a Role here.
             zamestnanec.RoleID = (roleComboBox.SelectedItem as Role).RoleID;
         }
+
+        /// <summary>
+        /// Vstupní pole v pořadí, v jakém je formulář kontroluje
+        /// </summary>
+        private Control[] KontrolovanaPole()
+        {
+            return new Control[] { loginTextBox, jmenoTextBox, prijmeniTextBox, emailTextBox, telefonTextBox, roleComboBox };
+        }
+
+        /// <summary>
+        /// Vrátí chybovou zprávu pro dané pole, nebo null, pokud je pole v pořádku
+        /// </summary>
+        /// <param name="pole"></param>
+        private string ChybaPole(Control pole)
+        {
+            if (pole == loginTextBox)
+            {
+                if (loginTextBox.Text.Length < 3) return "Přihlašovací jméno musí mít minimálně 3 znaky.";
+            }
+            else if (pole == jmenoTextBox)
+            {
+                if (string.IsNullOrWhiteSpace(jmenoTextBox.Text)) return "Nebylo zadáno jméno uživatele.";
+            }
+            else if (pole == prijmeniTextBox)
+            {
+                if (string.IsNullOrWhiteSpace(prijmeniTextBox.Text)) return "Nebylo zadáno příjmení uživatele.";
+            }
+            else if (pole == emailTextBox)
+            {
+                if (emailTextBox.Text.Length > 0 && !EmailControl.JeEmail(emailTextBox.Text)) return "Není zadána validní emailová adresa!";
+            }
+            else if (pole == telefonTextBox)
+            {
+                if (telefonTextBox.Text.Length > 0 && !JeTelefon(telefonTextBox.Text)) return "Špatně zadané telefonní číslo.";
+            }
+            else if (pole == roleComboBox)
+            {
+                if (roleComboBox.SelectedIndex == -1) return "Musíte vybrat uživatelskou roli.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Telefon smí obsahovat jen číslice a musí se vejít do int
+        /// </summary>
+        /// <param name="text"></param>
+        private static bool JeTelefon(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return int.TryParse(text, out int telefon);
+        }
+
+        /// <summary>
+        /// Zkontroluje všechna pole, označí chybná a vrátí jejich zprávy v pořadí polí
+        /// </summary>
+        /// <param name="prvniChybne">První chybné pole, nebo null</param>
+        private List<string> ZkontrolujVse(out Control prvniChybne)
+        {
+            List<string> zpravy = new List<string>();
+            prvniChybne = null;
+            foreach (Control pole in KontrolovanaPole())
+            {
+                string chyba = ChybaPole(pole);
+                chybyProvider.SetError(pole, chyba ?? string.Empty);
+                if (chyba == null) continue;
+                zpravy.Add(chyba);
+                if (prvniChybne == null) prvniChybne = pole;
+            }
+            return zpravy;
+        }
+
+        /// <summary>
+        /// Po opuštění pole zobrazí nebo skryje jeho chybu
+        /// </summary>
+        private void Pole_Leave(object sender, EventArgs e)
+        {
+            // Once a close has started the result is set; the controls are about to go away.
+            if (DialogResult != DialogResult.None) return;
+
+            Control pole = (Control)sender;
+            chybyProvider.SetError(pole, ChybaPole(pole) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Pole, které už chybu zobrazuje, se při každé změně zkontroluje znovu
+        /// </summary>
+        private void Pole_Zmeneno(object sender, EventArgs e)
+        {
+            Control pole = (Control)sender;
+            if (chybyProvider.GetError(pole).Length == 0) return;
+            chybyProvider.SetError(pole, ChybaPole(pole) ?? string.Empty);
+        }
     }
 }
